Code that watches an entry's instalment collection can hear about an instalment being included, through OnParcelaAdded, but gets no word when one leaves. Anything it keeps in step with the list, such as a running total or a grid, goes stale after a removal.

Please offer a matching public event, OnParcelaRemoved, with the removed instalment as sender, heard once the instalment is out of the list. It should cover Remove, RemoveAt and Clear, once per instalment, and stay silent when nothing was removed. What may be removed today, including through Clear, must not change.

The collection has a private pOnParcelaAdded handler field, and its summary calls it the event for adding a Parcela. Nothing stands beside it for the opposite direction. Remove finishes with a bare base.Remove(pParcela) and RemoveAt with a bare base.RemoveAt(index), so an instalment goes and only the caller that removed it knows. A listener that adds an amount on each notice has no moment at which to subtract it.

The asymmetry matters because a one-sided notification is worse than it looks. With two instalments, A and B, a subscriber hears twice and shows two rows. After RemoveAt(0) the list holds only B, yet the subscriber still shows both, and nothing prompts it to look again. The only remedy today is for every piece of code that removes an instalment to refresh every interested party by hand, which is the very thing an event is there to avoid.

I want OnParcelaRemoved to be the mirror of the existing event: the same EventHandler type, the instalment as sender, EventArgs.Empty as the arguments. A dedicated argument class carrying the index or the reason would tell a listener more, but it would make the two events differ in shape for no need I can see here. Someone who already handles additions can write the removal handler by the same pattern.

For the accessors I follow the style already in place, where subscribing and unsubscribing go through a loop that ends by comparing the snapshot with what the exchange returned. A plain event declaration would be shorter, and it would do the job. I still prefer two sibling events that read alike, so nobody has to wonder whether one of them has weaker guarantees under concurrent subscription than the other. The cost is some repetition, and it is confined to the event block.

In Remove the important detail is the result of the base call. List.Remove answers whether it found the item, and today that answer is thrown away. If the notice went out regardless, removing an instalment C from a list holding only A and B would announce a departure that never happened, and a listener would subtract an amount it had never counted. So the notice depends on base.Remove returning true. The method keeps returning void, so callers see the same signature as now.

RemoveAt needs the opposite care. It receives an index, not an instalment, so the item has to be read before the base call. Reading it afterwards would be wrong: with A and B and index 0, the slot holds B once A is gone, and with a single item the read would be out of range. I therefore keep the instalment in a local, remove it, then announce it. For that example the handler receives A as sender and finds a Count of 1.

Both methods can throw just before the base call, with the message that the instalment is already liquidated. My notices sit after that point, so a refused removal leaves the list as it was and tells nobody anything. I leave the refusals exactly as they are, since changing what may be removed is not part of this.

Clear is the third way out and the easiest to forget. Today a call to it reaches the inherited List method, which empties everything silently. If only Remove and RemoveAt spoke, a subscriber's total would be right until the first Clear and wrong from then on. I shadow it with a version that takes an array of the instalments, calls base.Clear and then announces each one in list order. With three instalments, the present result is an empty list and no notice. The new result is the same empty list and three notices, each arriving when Count is already 0.

It would be tempting to have Clear call RemoveAt repeatedly, but that would bring the liquidation refusal into a call that does not apply it now, and it could stop halfway with part of the list gone. Clear accepts any contents today, so it keeps doing so, and a comment says the difference is deliberate. Taking the array first also means a handler may touch the list without disturbing the loop. If a handler throws, the list is already empty and the remaining notices are not sent. I accept that, because the state of the list itself is still sound.

Three places announce a removal, so a small private method holds the check for subscribers and the call. Other List members that drop items, such as RemoveAll and RemoveRange, remain inherited and silent. The summary of the event names the three members that raise it, so the limit is stated where a subscriber looks. These members also hide the List ones instead of overriding them, so a call through a List reference raises nothing. The comment at the top of the file already warns about hiding, and I extend it to mention the new event and the role of Clear.

Existing callers should notice nothing. The entry class builds the collection with itself as owner and uses the static GetOrientacao, and the calendar form assigns a freshly built collection to lanc.Parcelas; none of that changes. That assignment does suggest one thing to remember: a subscription belongs to the collection object, so a listener attached to the earlier one probably has to attach again, just as it would for OnParcelaAdded.

Tests should pin down the sender and the timing for each path: Remove of a held instalment gives one notice, Remove of an absent one gives none, and RemoveAt(0) on A and B reports A and not B. Clear on three gives three in order with Count at 0, and on an empty list gives none. A refused liquidated instalment should still throw with no notice, while Clear on a list containing one should still succeed. Finally, a handler that has unsubscribed should hear nothing more.

@@ -2,7 +2,9 @@
  * Holds the instalments of one ClsLancamentoFull entry as a List, shadowing Add, Remove and
  * RemoveAt to enforce sign and liquidation rules before delegating to the base list. Add checks
  * the new instalment against its own owner's sources and instalments, appends it, and raises
- * OnParcelaAdded with the instalment as sender. The new members hide the List members rather than
+ * OnParcelaAdded with the instalment as sender. Remove, RemoveAt and Clear raise OnParcelaRemoved
+ * in the same way for each instalment that leaves the list; Clear is shadowed only for that and
+ * applies no liquidation rule. The new members hide the List members rather than
  * override them, so they apply only when called through a ClsLancamentoParcelaCollection
  * reference. GetOrientacao is a standalone helper that maps a destination account and a
  * payable/receivable flag to an orientation.
@@ -23,6 +25,11 @@
         /// Evento de adição de Parcela.
         /// </summary>
         private EventHandler pOnParcelaAdded;
+
+        /// <summary>
+        /// Evento de remoção de Parcela.
+        /// </summary>
+        private EventHandler pOnParcelaRemoved;
         
         /// <summary>
         /// Referência a Owner.
@@ -66,6 +73,37 @@
                 } while (!object.ReferenceEquals(TmpEventHandler, eventoNovo));
             }
         }        
+
+        /// <summary>
+        /// Evento para "escutar" a saída de parcela da Collection de parcelas.
+        /// Disparado por Remove, RemoveAt e Clear, uma vez para cada parcela removida.
+        /// </summary>
+        public event EventHandler OnParcelaRemoved
+        {
+            // Same compare-and-swap retry loop as OnParcelaAdded.
+            add
+            {
+                EventHandler TmpEventHandler = pOnParcelaRemoved;
+                EventHandler eventoNovo;
+                do
+                {
+                    eventoNovo = TmpEventHandler;
+                    EventHandler eventoPego = (EventHandler)System.Delegate.Combine(eventoNovo, value);
+                    TmpEventHandler = System.Threading.Interlocked.CompareExchange(ref pOnParcelaRemoved, eventoPego, eventoNovo);
+                } while (!object.ReferenceEquals(TmpEventHandler, eventoNovo));
+            }
+            remove
+            {
+                EventHandler TmpEventHandler = pOnParcelaRemoved;
+                EventHandler eventoNovo;
+                do
+                {
+                    eventoNovo = TmpEventHandler;
+                    EventHandler eventoPego = (EventHandler)System.Delegate.Remove(eventoNovo, value);
+                    TmpEventHandler = System.Threading.Interlocked.CompareExchange(ref pOnParcelaRemoved, eventoPego, eventoNovo);
+                } while (!object.ReferenceEquals(TmpEventHandler, eventoNovo));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -134,7 +172,9 @@
                 throw new Exception("Não é possível excluir esta parcela pois já está liquidada.");
             }
 
-            base.Remove(pParcela);
+            // The event fires only when the list really held the instalment.
+            if (base.Remove(pParcela))
+                DispararParcelaRemoved(pParcela);
         }
 
         new public void RemoveAt(int index)
@@ -148,7 +188,24 @@
                 throw new Exception("Não é possível excluir esta parcela pois já está liquidada.");
             }
 
+            // Read before the removal, because afterwards the index points to the next instalment.
+            ClsLancamentoParcela removida = this[index];
             base.RemoveAt(index);
+            DispararParcelaRemoved(removida);
+        }
+
+        /// <summary>
+        /// Remove todas as parcelas, disparando OnParcelaRemoved para cada uma.
+        /// </summary>
+        new public void Clear()
+        {
+            // Unlike Remove and RemoveAt, Clear does not refuse liquidated instalments. The events
+            // fire in list order, after the list is already empty.
+            ClsLancamentoParcela[] removidas = this.ToArray();
+            base.Clear();
+
+            foreach (ClsLancamentoParcela removida in removidas)
+                DispararParcelaRemoved(removida);
         }
         
 
@@ -187,5 +244,17 @@
             else return OrientacaoLancamentoFonte.indefinido;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Dispara o evento de remoção de Parcela.
+        /// </summary>
+        /// <param name="pParcela">Parcela removida.</param>
+        private void DispararParcelaRemoved(ClsLancamentoParcela pParcela)
+        {
+            if (pOnParcelaRemoved != null)
+                pOnParcelaRemoved(pParcela, EventArgs.Empty);
+        }
+        #endregion
     }
 }
